The progress of a long run (reload or print of documents) is reported ahead of the work. The percent sent before each document already counts that document as finished. A run of one document shows 100% before anything has been done, and the last document of any run shows 100% while it is still printing or reloading. Once the last document really finishes, nothing is reported.

The percent shown should reflect only the documents that are finished. A run that goes through every document should end with a 100% progress message. A run the user cancels should stop at the percent it had reached, without claiming completion.

Today `funcExecuteAsync` increments `varCount` at the top of the loop and then fires `OnEventLongRunner` with `varCount * 100 / pDocList.Count` as the second format argument. Only after that does it await `funcRunItemAsync` for the document. So the number shown while a document is being processed already includes that document. The counter means "documents started", but the text is read as "how far the run has got".

With one document, the only message goes out with 1 * 100 / 1 = 100, and then the reload or print runs. With four documents the messages carry 25, 50, 75 and 100, each sent before its document is touched. When the fourth document actually completes, no event is raised at all. The last thing a listener sees is the 100% that was sent before the final item began.

The cancel path shows the same problem from the other side. With four documents and a cancel on the second, the last message reads 50% while the second document is being handled, yet only one document has really completed.

The cause is simply where the count moves relative to the work. I want `varCount` to mean "documents finished". It should start at 0, feed the percent before each item, and be incremented only after the item has returned and was not cancelled. Before the first item the percent is then 0. Before item k it is (k−1) * 100 / N.

To reach 100% at all, the method needs one more report after the loop. I only send it when every document went through, which I test as `varCount > 0 && varCount == pDocList.Count`. I do not rely on `varclsReturnFunc.UserCancel` for this. That flag is set in the loop, but the merged result is also filled through `AddRange`, and I would rather the final report depend on the counter the loop itself controls. On a cancel the break happens before the increment, so the counter stays below the total and no completion message is sent.

I considered keeping the increment where it is and only subtracting one inside the expression, but that still leaves the missing report at the end. I also looked at firing the progress after each item instead of before. That would change what a listener sees while the first document runs, leaving the form on the caller's own opening message instead of the item template. Reporting "finished so far" before each item plus one closing report keeps the existing before-each-item event. It only corrects its value and adds the missing end.

The arithmetic goes into a small private static helper. It returns 0 when the total is not positive and computes in `long`, so a very large count cannot overflow the multiplication by 100. Both call sites use the same formula, and the zero guard keeps the helper safe on its own. In practice an empty list never enters the loop and the final report is skipped because `varCount` is 0. For an empty list nothing changes: no item events were sent before and none are sent now.

What a caller notices is the changed percent value in each item message, plus one extra `EventLongRunner` event with the same `pMessageItem` template at 100% when the run completes. The format arguments keep their positions: `{0}` is still the document count and `{1}` is still the percent. So the templates passed by the print and rebuild services still format the same way.

The results gathered in `varclsReturnFunc`, the cancel handling and the returned object stay as they are. The summary of `funcExecuteAsync` has to say how progress is now reported.

With the new lines, one document gives 0% before it runs and 100% after it. Four documents give 0, 25, 50 and 75 before each item and a closing 100. Four documents cancelled on the second give 0 and 25, then nothing more. A test should pin these three sequences by capturing the `Message` of every event, using a template such as "{0} {1}" and a stub `funcRunItemAsync` that returns a cancel on a chosen item. It should also check that an empty list raises no event from this method.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Runs funcRunItemAsync for each document, gathering the results; a cancel by the user
         /// ends the run.
+        /// Before each document the progress reports the percent of documents already finished,
+        /// and a run that goes through every document reports 100% once the last one is done.
         /// </summary>
         protected async Task<clsReturn> funcExecuteAsync(List<Document> pDocList, Boolean pEvt, string pMessageItem, IEnumerable<Channel> pChannelList = null)
         {
@@ -26,13 +28,13 @@
 
             Configuration varclsConfig = await new clsDataConfig().funcGetItemByKeyAsync(string.Empty, true);
 
+            // number of documents already finished; drives the percent reported
             int varCount = 0;
 
             foreach (Document varDoc in pDocList)
             {
-                varCount++;
-
-                OnEventLongRunner(string.Format(pMessageItem, pDocList.Count, varCount * 100 / pDocList.Count), varclsReturnFunc);
+                // the percent counts only the documents finished so far, never the one about to run
+                OnEventLongRunner(string.Format(pMessageItem, pDocList.Count, funcGetPercent(varCount, pDocList.Count)), varclsReturnFunc);
 
                 var varclsReturn = await funcRunItemAsync(varclsConfig, varDoc, pEvt, pChannelList);
 
@@ -43,6 +45,14 @@
                     varclsReturnFunc.UserCancel = true;
                     break;
                 }
+
+                varCount++;
+            }
+
+            // a run that went through every document ends at 100%; a cancelled run stops where it was
+            if (varCount > 0 && varCount == pDocList.Count)
+            {
+                OnEventLongRunner(string.Format(pMessageItem, pDocList.Count, funcGetPercent(varCount, pDocList.Count)), varclsReturnFunc);
             }
 
             return varclsReturnFunc;
@@ -52,6 +62,19 @@
         /// Runs the action on one document.
         /// </summary>
         protected abstract Task<clsReturn> funcRunItemAsync(Configuration pclsConfig, Document pclsDoc, Boolean pEvt, IEnumerable<Channel> pChannelList = null);
+
+        /// <summary>
+        /// Percent of the documents already finished, from 0 to 100.
+        /// </summary>
+        private static int funcGetPercent(int pDone, int pTotal)
+        {
+            if (pTotal <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((long)pDone * 100 / pTotal);
+        }
 
         protected virtual void OnEventLongRunner(string pMessage, clsReturn pclsReturn)
         {
